The pronunciation dialogs crash when they are closed in any way other than a button that passes a real boolean. Closing the add, edit or delete dialog by clicking away, by pressing Escape, or through a button whose closing parameter is written as plain text such as "True" throws instead of closing. The wanted behaviour is to accept a text "true" or "false" as the answer. A dialog closed with no answer, or with anything else, should count as "no": the edit is discarded, nothing is deleted, and the settings window keeps working.

Today every closing handler in this control unboxes the dialog's closing parameter with a hard cast, `(bool)eventArgs.Parameter`. That happens once in `FinishEditingPronunciation`, which serves both the new and the edit dialog, and once in `DeletePronunciationDialogClosing`. The cast only works when the dialog is closed by something that passes a boxed `bool`. Any other closing path breaks it.

There are two realistic ways to close with something else. The first is a dismissal that carries no parameter. A `DialogHost` closed by clicking away, or by a close command bound without a parameter, probably raises the closing event with `Parameter` set to null. Unboxing null to `bool` throws a `NullReferenceException`. The second is a XAML button whose `CommandParameter` is written as the plain attribute text `True` or `False`. That reaches the handler as a `string`, and casting it to `bool` throws an `InvalidCastException`. In both cases the exception escapes a routed event handler. That probably takes down the window, or at least leaves the dialog and the editor half-finished, because `StartEditing` has already run when the dialog opened.

The comment in the delete handler already claims the right behaviour: "any other result lets the dialog close without change". The code does not deliver it, because a non-boolean result never gets as far as the `result == true` check. The header comment also says the edit ends "with the dialog's boolean result", which quietly assumes only booleans ever arrive.

I want one place that turns the closing parameter into an answer, so that the three closing paths cannot drift apart. I will add a private static helper that takes the `DialogClosingEventArgs` and returns a `bool`. A boxed `bool` is returned as it is. A `string` that `bool.TryParse` accepts returns the parsed value. `TryParse` already ignores case and surrounding whitespace, so "true", " True " and "TRUE" all work. Everything else returns false: null, an unparseable string, or a parameter of some other type. Treating "no answer" as "no" is the safe direction. For the new and edit dialogs it hands `FinishEditing` a false result, which a cancel button presumably already does. For the delete dialog it means nothing is deleted.

I also considered keeping the cast and wrapping each handler in a try/catch. That would swallow the exception, but it would still leave the edit with no result, so the dialog would close without `FinishEditing` ever being called. It would also repeat the same block three times. Another option is to make every XAML parameter a proper boolean. That fixes only the buttons, because a click-away still sends null. Reading the parameter leniently in the code-behind covers all of these paths at once.

The call sites change very little. `FinishEditingPronunciation` takes its result from the helper, and its comment now says that a dismissed dialog finishes the edit as a false result. If `FinishEditing` returns false for that result, `Cancel` still keeps the dialog open, exactly as before. I do not override that, because the editor may have a reason to refuse. `DeletePronunciationDialogClosing` also uses the helper. Its comment now says plainly that only a true answer deletes, and that a dismissal or any other value closes the dialog without change. The file header comment changes to describe how the result is read, since "boolean result" would otherwise be misleading.

Here are some concrete cases. Take the delete dialog dismissed by clicking away, with `Parameter` null. Today `(bool)null` throws and nothing sensible happens. With the helper the result is false, `DeletePronunciation` is not called, and the dialog closes. Take the new dialog closed by a button whose parameter is the string "True". Today the cast throws `InvalidCastException` before `FinishEditing` runs. With the helper the result is true, so `FinishEditing(true, true)` is called as the button intends, and the dialog stays open if that returns false. A boxed `true` or `false` behaves exactly as it does today.

There are a few edge cases. An empty string or "yes" is not accepted by `TryParse`, so it falls through to false rather than guessing. A boxed integer such as 1 is also false. I am deliberately not treating non-zero numbers as true, because no button in this control has a reason to send one. The opening handlers, `StartEditingPronunciation` and the `DataContext` casts are untouched. A wrong `DataContext` still throws `InvalidCastException`, as the existing summary documents.

A test for the helper should pin these cases down: a boxed `true` and `false`; the strings "True", "false" and " TRUE "; null; "yes"; and a boxed 1. The last three should all come out false. A handler-level test should check three things. A null parameter on the delete dialog never calls `DeletePronunciation`. A null parameter on the edit dialog calls `FinishEditing(false, false)`. The string "True" on the new dialog calls `FinishEditing(true, true)`.

@@ -1,7 +1,9 @@
 /*
  * Forwards the pronunciation add, edit and delete dialog events to the view model held in
  * DataContext. Opening a dialog starts an edit flagged as new or existing; closing it ends that
- * edit with the dialog's boolean result and can keep the dialog open.
+ * edit with the dialog's result and can keep the dialog open. The result is true only when the
+ * dialog closes with true or with a string that parses as true; a dialog dismissed without a
+ * parameter, or closed with anything else, counts as false.
  */
 using MaterialDesignThemes.Wpf;
 using System.Windows.Controls;
@@ -38,6 +40,28 @@
             ((PronunciationsSettingsViewModel)DataContext).PronunciationEditor.StartEditing(isNew);
         }
 
+        /// <summary>
+        /// Reads the answer carried by a closing dialog. A boolean parameter is used as it is. A
+        /// string such as "True" or "false", which a CommandParameter written as plain text in
+        /// XAML produces, is parsed ignoring case and surrounding whitespace. A dialog dismissed
+        /// without a parameter, for example by clicking away, or one closed with any other value,
+        /// counts as a negative answer so that nothing is saved or deleted by accident.
+        /// </summary>
+        private static bool GetDialogResult(DialogClosingEventArgs eventArgs)
+        {
+            if (eventArgs.Parameter is bool value)
+            {
+                return value;
+            }
+
+            if (eventArgs.Parameter is string text && bool.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+
+            return false;
+        }
+
         private void NewPronunciationDialogClosing(object sender, DialogClosingEventArgs eventArgs)
         {
             FinishEditingPronunciation(eventArgs, isNew: true);
@@ -46,9 +70,10 @@
         private void FinishEditingPronunciation(DialogClosingEventArgs eventArgs, bool isNew)
         {
             var viewModel = (PronunciationsSettingsViewModel)DataContext;
-            // The closing parameter is passed to FinishEditing as the result; when FinishEditing
+            // The closing parameter, read by GetDialogResult, is passed to FinishEditing as the
+            // result, so a dismissed dialog finishes the edit as false; when FinishEditing
             // returns false, Cancel keeps the dialog open so the edit can go on.
-            var result = (bool)eventArgs.Parameter;
+            var result = GetDialogResult(eventArgs);
             if (!viewModel.PronunciationEditor.FinishEditing(result, isNew))
             {
                 eventArgs.Cancel();
@@ -68,9 +93,9 @@
         private void DeletePronunciationDialogClosing(object sender, DialogClosingEventArgs eventArgs)
         {
             var viewModel = (PronunciationsSettingsViewModel)DataContext;
-            var result = (bool)eventArgs.Parameter;
-            // Only a true parameter deletes; any other result lets the dialog close without
-            // change.
+            var result = GetDialogResult(eventArgs);
+            // Only a true answer deletes; a dismissed dialog or any other parameter lets the
+            // dialog close without change.
             if (result == true)
             {
                 viewModel.DeletePronunciation();
